FetchMessageAndStoreAttachments promises to store a message's attachments in the given folder, but it only works out target paths and returns them. Nothing is downloaded, so callers receive paths to files that do not exist.

Make it really save the attachment contents, so that every returned path is a readable file. Create the folder if it is missing when there is something to save. Never overwrite files already there: continue the existing numbering instead. Replace characters the file system refuses in names with an underscore. If any attachment fails, raise the error and leave none of that call's files behind.

The summary of FetchMessageAndStoreAttachments says that it stores attachments in a given folder, and its return text speaks of the paths of those attachments. The end of the method tells a different story. It projects attachmentParts into pairs of TgtLocation and AttId, then hands back only the TgtLocation values. The comment above the return says outright that the attachment IDs are not used to download content. A caller who opens one of the returned paths gets a missing file, or worse, an unrelated file that happens to carry the same name.

The cause is a missing step, not a wrong one. The names are worked out, the IDs are collected, and then the IDs are dropped. The caller cannot finish the job either, because the returned tuple holds the message and the paths but not which ID belongs to which path. So the download has to happen inside this method, where both halves are still together.

Gmail serves large part bodies from an attachments resource beneath the message, as a JSON object with a size and a data field. I read that through _service, the same way the driver reads messages, so the request goes out like the other API calls. The raw _httpClient would be a poor choice for this, since the call needs the account's authorization. I need a small type for the answer, and I keep it private in the driver because nobody outside has a use for it. Execute should accept it as it does the existing response types, though any generic constraint on that method still has to be checked.

The data field is base64 in the URL-safe alphabet, which Convert.FromBase64String does not accept directly. A short helper maps '-' to '+' and '_' to '/', then pads with '=' to a multiple of four. For the input "_-8" it builds "/+8=" and yields the two bytes FF EF. Text that is already padded has a length divisible by four and gains nothing.

An empty attachment deserves care. A zero-byte file may come back with no data at all, and treating that as an error would make a harmless message impossible to store. I therefore look at the size: no data with a size of zero gives an empty file, while no data with a positive size is an error. A null response and undecodable text also raise an exception that names the attachment and the message, in the same plain style as the driver's other errors.

Once files are really written, the naming rules start to matter. AvoidOverwrite compares a path only with the names already taken within the same message, and its comment admits that files on disk are not checked. That is harmless while nothing is written. With writing it would mean that two messages which both carry "report.pdf", stored into one folder, collide. I extend the loop condition so that an existing file counts as taken too.

Take a message with two attachments that are both called "report.pdf" and a destination folder "out". Under the present lines the result is "report.pdf" and "report.1.pdf" beneath "out", and neither file is created. With the new lines and an empty folder the same two paths come back, and both files exist. If "out" already holds a "report.pdf", the first attachment becomes "report.1.pdf" and the second "report.2.pdf", because the second finds the plain name on disk and the first numbered name already taken by its sibling. The old file stays untouched.

This makes one existing remark untrue. The comment on the local function says that numbering is deterministic for a given message, but from now on it also depends on what the folder contains. I correct that remark together with the one about files on disk. A consequence worth accepting is that storing the same message twice produces a second, numbered set of files. Overwriting silently would be shorter, but it can destroy a document that belongs to another message.

AttachmentFileName needs a small addition as well. It reduces the sender's name to its last segment, which is enough for a string but not always for a file. A name such as "Re: plan?.pdf" cannot be created as it stands on Windows. I split on Path.GetInvalidFileNameChars and join with an underscore, which gives "Re_ plan_.pdf" there, while on Linux the same name passes through unchanged because both characters are legal. The fallback to a hash for blank or dot-only names stays as it is.

For the writing itself I open each target with FileMode.CreateNew instead of File.WriteAllBytesAsync. If another process creates the same file between the existence check and the write, CreateNew fails rather than replacing its content. That rare case surfaces as an exception instead of being retried under a new number, which I consider good enough for a folder that is probably used by one job at a time.

A failure halfway needs a clear outcome. If the second of three downloads fails or the token is cancelled, leaving the first file behind would give the caller an exception and a stray file it never hears about. So I record each path right after its file has been created and remove the recorded ones before rethrowing. Recording after creation matters, because a path where CreateNew failed belongs to someone else and must not be deleted. A failing cleanup is swallowed so that the caller sees the first error. The folder itself stays, even if this call created it.

Attachments are fetched one after another, each content being held in memory only while it is written. Fetching them all in parallel would be quicker for a message with many files, but it would keep every content in memory at once and complicate the cleanup. The message is converted with FromGmailMessage before the first write, so a problem in that conversion cannot leave files behind either.

The signature and the shape of the result do not move, so code that compiles against the method keeps compiling. What callers notice is real files, more requests per message, a longer running time, and errors where there used to be an unfounded success. The destination folder is created only when there is at least one attachment, so a message without any leaves the disk alone. An empty string as the folder is now refused by Directory.CreateDirectory once there is something to store, which I find reasonable for a method that writes.

A test should pin down that every returned path exists and holds exactly the bytes the service delivered, including content whose encoding contains '-' and '_' and content of a length that needs padding. Further cases are two attachments with equal names, a folder that already holds one of those names, a zero-byte attachment, and a missing destination folder. The last one to cover is a failure on the second attachment: the exception must arrive, the first file must be gone, and a file that was in the folder beforehand must still have its old content.

@@ -64,6 +64,24 @@
     private readonly QueryExecutor            _pager;
     private readonly IntegratorRequestService _service;
 
+    /// <summary>
+    /// Content of one attachment as the attachments endpoint returns it
+    /// </summary>
+    private sealed class AttachmentContent
+    {
+        /// <summary>
+        /// Number of content bytes, not counting the transfer encoding
+        /// </summary>
+        [JsonProperty( "size" )]
+        public long Size { get; set; }
+
+        /// <summary>
+        /// Content in the URL-safe base64 alphabet; may be absent for an empty attachment
+        /// </summary>
+        [JsonProperty( "data" )]
+        public string Data { get; set; }
+    }
+
     private void GuardAccess()
     {
         // Only the default authentication type is allowed; every other type is rejected before any
@@ -258,6 +276,49 @@
     }
 
     /// <summary>
+    /// Downloads the content of a single attachment
+    /// </summary>
+    /// <param name="messageId">ID of the message that carries the attachment</param>
+    /// <param name="attachmentId">Attachment ID</param>
+    /// <param name="token">Cancellation token</param>
+    /// <returns>Decoded attachment content, empty for a zero-byte attachment</returns>
+    /// <exception cref="Exception">The content is missing or cannot be decoded</exception>
+    private async Task<byte[]> DownloadAttachment( string messageId, string attachmentId,
+        CancellationToken token )
+    {
+        GuardAccess();
+
+        AttachmentContent content =
+            await _service
+                .GetRequest(
+                    $"/v1/users/{_dc.SenderEmail}/messages/{messageId}/attachments/{attachmentId}" )
+                .Execute<AttachmentContent>( token );
+
+        if ( content == null )
+            throw new Exception( $"Cannot fetch attachment {attachmentId} of message {messageId}!" );
+
+        if ( string.IsNullOrEmpty( content.Data ) )
+        {
+            // Absent data is only legitimate for an attachment that really has no bytes.
+            if ( content.Size > 0 )
+                throw new Exception(
+                    $"Attachment {attachmentId} of message {messageId} came without its content!" );
+
+            return [];
+        }
+
+        try
+        {
+            return DecodeBase64Url( content.Data );
+        }
+        catch ( FormatException e )
+        {
+            throw new Exception(
+                $"Content of attachment {attachmentId} of message {messageId} cannot be decoded!", e );
+        }
+    }
+
+    /// <summary>
     /// Yields the root payload first, then every descendant depth-first; null parts are skipped so
     /// a partial tree still enumerates.
     /// </summary>
@@ -290,6 +351,76 @@
 
             foreach ( GmMessagePart? sub in GetParts( part.Parts ) )
                 yield return sub;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the given attachments one by one and writes each to its target location.
+    /// Either all files are stored, or an exception is thrown and none of them remains.
+    /// </summary>
+    /// <param name="messageId">ID of the message that carries the attachments</param>
+    /// <param name="destinationFolder">Destination folder, created when missing</param>
+    /// <param name="attachments">Attachment IDs with the paths to store them at</param>
+    /// <param name="token">Cancellation token</param>
+    /// <returns>Operation task</returns>
+    private async Task StoreAttachments( string messageId,
+        string destinationFolder,
+        IReadOnlyList<( string AttId, string TgtLocation )> attachments,
+        CancellationToken token )
+    {
+        // Without attachments the disk is left alone, so no empty folder appears.
+        if ( attachments.Count == 0 )
+            return;
+
+        Directory.CreateDirectory( destinationFolder );
+
+        var created = new List<string>();
+
+        try
+        {
+            foreach ( var (attId, tgtLocation) in attachments )
+            {
+                byte[] content = await DownloadAttachment( messageId, attId, token );
+
+                // CreateNew fails instead of replacing a file that has appeared since the target
+                // path was chosen.
+                await using FileStream fs = new(
+                    tgtLocation,
+                    FileMode.CreateNew,
+                    FileAccess.Write,
+                    FileShare.None,
+                    bufferSize: 81920,
+                    useAsync: true );
+
+                // Registered only after the file was created here, so the cleanup below never
+                // touches a file that belongs to someone else.
+                created.Add( tgtLocation );
+
+                await fs.WriteAsync( content, token );
+            }
+        }
+        catch ( Exception )
+        {
+            foreach ( var path in created )
+                TryDeleteFile( path );
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file left over from a failed operation
+    /// </summary>
+    /// <param name="path">File path</param>
+    private static void TryDeleteFile( string path )
+    {
+        try
+        {
+            File.Delete( path );
+        }
+        catch ( Exception )
+        {
+            // The error that caused the cleanup matters more to the caller than a leftover file.
         }
     }
 
@@ -441,6 +572,27 @@
             throw new Exception( $"Cannot modify message {messageId}!" );
 
         return message;
+    }
+
+    /// <summary>
+    /// Decodes base64 text in the URL-safe alphabet, with or without trailing padding, e.g. "_-8"
+    /// is read as "/+8=" and gives the bytes FF EF. Malformed text throws a FormatException.
+    /// </summary>
+    /// <param name="data">Encoded text</param>
+    /// <returns>Decoded bytes</returns>
+    private static byte[] DecodeBase64Url( string data )
+    {
+        StringBuilder sb = new( data );
+
+        sb
+            .Replace( '-', '+' )
+            .Replace( '_', '/' );
+
+        // Convert accepts only lengths divisible by four.
+        while ( sb.Length % 4 != 0 )
+            sb.Append( '=' );
+
+        return Convert.FromBase64String( sb.ToString() );
     }
 
     /// <summary>
@@ -466,11 +618,16 @@
 
     /// <summary>
     /// Separators are normalized to '/' before GetFileName, so a name like "..\\x\\a.txt" keeps
-    /// only "a.txt" and cannot point outside the destination folder.
+    /// only "a.txt" and cannot point outside the destination folder. Characters that the current
+    /// platform does not allow in file names become '_'.
     /// </summary>
     private static string AttachmentFileName( GmMessagePart part )
     {
-        var name = Path.GetFileName( ( part.Filename ?? string.Empty ).Replace( '\\', '/' ) );
+        var lastSegment = Path.GetFileName( ( part.Filename ?? string.Empty ).Replace( '\\', '/' ) );
+
+        // The set of refused characters differs per platform: "Re: plan?.pdf" becomes
+        // "Re_ plan_.pdf" on Windows and stays as it is on Linux.
+        var name = string.Join( "_", lastSegment.Split( Path.GetInvalidFileNameChars() ) );
 
         // Blank, "." or ".." names fall back to a SHA-256 hash of the attachment ID, which gives a
         // stable name with no extension.
@@ -480,13 +637,20 @@
     }
 
     /// <summary>
-    /// Fetches a particular message and stores its attachments in a given folder
+    /// Fetches a particular message and stores its attachments in a given folder.
+    ///
+    /// Files that are already in the folder are never overwritten; an attachment whose name
+    /// is taken gets a number before its extension. If any attachment cannot be
+    /// downloaded or written, the files stored by this call are removed again
+    /// and the error is thrown.
     /// </summary>
     /// <param name="identity">Message identification</param>
-    /// <param name="destinationFolder">Destination folder</param>
+    /// <param name="destinationFolder">
+    /// Destination folder. Created when missing, provided there is an attachment to store
+    /// </param>
     /// <param name="fetchImages">True if image/* parts should be treated as attachments</param>
     /// <param name="token">Cancellation token</param>
-    /// <returns>Fetched message and paths of its attachments</returns>
+    /// <returns>Fetched message and paths of its stored attachments</returns>
     public async Task<(GmFetchedMessage Message, string[] attachments)>
         FetchMessageAndStoreAttachments( GmailMessageIdentity identity,
             string destinationFolder,
@@ -514,7 +678,8 @@
                 .ToList();
 
         // Local function capturing hs; it is called lazily from the Select above, but ToList
-        // forces it to run in part order, so numbering is deterministic for a given message.
+        // forces it to run in part order, so numbering depends only on the message and on the
+        // files that are already in the destination folder.
         string AvoidOverwrite( string path )
         {
             if ( path == null ) throw new ArgumentNullException( nameof( path ) );
@@ -523,9 +688,10 @@
             var p0 = path;
             var pd = Path.GetDirectoryName( path ) ?? string.Empty;
             // Names are compared case-insensitively, so "a.pdf" and "A.PDF" in one message become
-            // "a.pdf" and "A.1.PDF". Only names within this message are tracked; files already on
-            // disk are not checked.
-            while ( hs.Contains( path.ToLowerInvariant() ) )
+            // "a.pdf" and "A.1.PDF". A file already on disk, for instance from another message
+            // stored in the same folder, counts as taken too.
+            while ( hs.Contains( path.ToLowerInvariant() )
+                    || File.Exists( path ) )
             {
                 try
                 {
@@ -548,14 +714,13 @@
             return path;
         }
 
-        var attachmentFiles =
-            attachmentParts.Select( ( att, ind )
-                    => ( att.TgtLocation, att.AttId ) )
-                .ToList();
-
-        // Only target paths are returned; the attachment IDs collected alongside them are not used
-        // to download content here.
-        return ( GmFetchedMessage.FromGmailMessage( gmessage ), attachmentFiles.Select( _ => _.TgtLocation ).ToArray() );
+        // Converted before anything is written, so a failure here cannot leave files behind.
+        GmFetchedMessage fetchedMessage = GmFetchedMessage.FromGmailMessage( gmessage );
+
+        await StoreAttachments( identity.Message.ID, destinationFolder, attachmentParts, token );
+
+        // Every returned path refers to a file that has been completely written by now.
+        return ( fetchedMessage, attachmentParts.Select( _ => _.TgtLocation ).ToArray() );
     }
 
     /// <summary>
